The save identity is supposed to be built from a numeric-shaped world seed, but today whatever the seed member holds is turned into text. An enum, a bool, a char, a blank string or an object without a value-based text form prints the same for every save. Every sidecar then looks as if it came from the current save, so the origin gate silently lets through sidecars from other saves. Numbers and non-blank strings should keep producing exactly the ids they produce today. Any other seed value should count as a failed fingerprint, with the usual one-time warning, and not as a match.

Current() follows World.Active, then HomeMap, then Data, then Seed by reflection. Each link is tried as a property or a field. Whatever object comes out at the end is passed to Convert.ToString with the invariant culture and prefixed with "seed:". The comment above that return says "Accept any numeric-shaped value", but nothing checks the shape. Any non-null object is accepted and printed.

That is a problem for this class's one job. The id exists to say whether a sidecar came from this save or from another one. Convert.ToString falls back to the value's own ToString. For an object that does not override it, that is the full type name. For an enum it is the member name, for a bool it is "True" or "False", and for a blank string it is nothing useful. In all of these cases two different saves very likely produce the identical id. The result is the worst outcome the class summary describes. The gate looks checked, because a real probe value came back, yet it cannot exclude anything. This happens without a warning, because no exception is thrown.

Take two examples. A seed of int 12345 gives "seed:12345" today and must still give "seed:12345", because sidecars already on disk carry that string. A seed held in a wrapper object with no ToString override gives "seed:" followed by the type's full name today, the same for every save, so every foreign sidecar is accepted as this save's own. With the fix, the first case is unchanged. The second returns null and logs a single warning that names the seed's type, so the session runs visibly unchecked instead of falsely checked.

The fix moves the seed-to-text step into a small helper that returns the text or null. Integral types, float, double and decimal go through Convert.ToString with the invariant culture, exactly as now, so numeric ids stay byte-for-byte identical. A string is returned as it stands when it is not blank. This also matches today's output for strings, so a text seed keeps working and its stored ids still match. Everything else returns null. I make the helper internal rather than private, like ProbeOverrideForTests, so a test can reach it without a live world.

I do not treat a rejected seed as "unavailable". The comment in the try block defines unavailable as a missing link in the chain, which is normal between sessions and is silent on purpose. A seed that is present but unusable means the probe no longer fits the game build, and that is what the once-per-process warning in the catch is for. So Current() throws an InvalidOperationException that names the seed's type. The catch turns it into the existing warning and a null return, and the warning text's shape is unchanged. Its comment about unchecked sidecars stays true. I also extend the try-block comment and the Current() summary so they say this distinction out loud.

I also considered detecting a default ToString by comparing the printed text with the type name, and accepting everything else. That still lets enums, bools and chars through. Those have very few distinct values, so collisions between saves are near certain. An allow-list of value-derived shapes is simpler and easier to reason about.

The strict list has one trade-off. A custom seed type that does override ToString with something value-derived would now be rejected. That costs the gate for that session but never excludes a legitimate sidecar, because null means unchecked and unchecked is accepted. Leaning toward unchecked rather than wrongly matched fits the graded policy in the class summary. A blank string, which previously gave "seed:" alone or "seed:" plus spaces, is also rejected, since it cannot tell saves apart either.

Callers are unaffected in shape. ModSaveData stores CurrentOrOverride() in an Envelope's world field and reads it into a string, and a null was already a possible result there. The test override path still bypasses Current() entirely. Only sessions whose seed has an unusable shape see a difference: null plus one warning instead of a meaningless id.

A test should pin down several cases. Int, long, ulong and double seeds must produce the same text Convert.ToString gives with the invariant culture. A non-blank string must come back unchanged, including one with leading zeros such as "007", so existing ids keep matching. A blank or whitespace string, an enum value, a bool, a char and a plain object must each produce null.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The current session's canonical identity id (e.g. "seed:12345"), or null when unavailable.
-    /// Reads World.Active.HomeMap.Data.Seed only.
+    /// Reads World.Active.HomeMap.Data.Seed only. A seed whose text does not come from its value (an
+    /// enum, bool, char, blank string or arbitrary object) is treated as a probe failure: it would
+    /// print the same for every save and make every sidecar look like it came from this one.
     /// </summary>
     internal static string? Current()
     {
@@ -35,7 +37,8 @@
             Assembly? gameAsm = AppDomain.CurrentDomain.GetAssemblies()
                 .FirstOrDefault(a => a.GetType("Ascent.Worlds.World", throwOnError: false) != null);
             // A missing assembly, no active world, or any missing link in the chain returns null
-            // without a warning. That counts as "unavailable", not as a failure.
+            // without a warning. That counts as "unavailable", not as a failure. A seed that is
+            // present but cannot identify the save IS a failure and goes through the warning below.
             if (gameAsm == null) return null; // common: no world yet / between sessions → null, no warn
             Type world = gameAsm.GetType("Ascent.Worlds.World")!;
             // Each member is tried first as a property and then as a field, so the probe works
@@ -52,8 +55,11 @@
             object? seed = data.GetType().GetField("Seed", BindingFlags.Public | BindingFlags.Instance)?.GetValue(data)
                         ?? data.GetType().GetProperty("Seed", BindingFlags.Public | BindingFlags.Instance)?.GetValue(data);
             if (seed == null) return null;
-            // Accept any numeric-shaped value.
-            return "seed:" + Convert.ToString(seed, CultureInfo.InvariantCulture);
+            // Only a value whose text is derived from the value itself can tell two saves apart.
+            string? text = FormatSeed(seed);
+            if (text == null)
+                throw new InvalidOperationException("seed has no usable value (type " + seed.GetType().FullName + ")");
+            return "seed:" + text;
         }
         catch (Exception e)
         {
@@ -68,6 +74,26 @@
     }
 
     /// <summary>
+    /// The seed's identity text, or null when that text would not identify the save. Numbers are
+    /// formatted with the invariant culture exactly as before and a non-blank string is taken as it
+    /// stands, so existing sidecar ids keep matching. Anything else falls back to a name (an enum
+    /// member, True/False, an object's type name) that is the same for every save.
+    /// </summary>
+    internal static string? FormatSeed(object seed)
+    {
+        switch (seed)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+            case float or double or decimal:
+                return Convert.ToString(seed, CultureInfo.InvariantCulture);
+            case string s:
+                return string.IsNullOrWhiteSpace(s) ? null : s;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// When a test override is set, the live world is never probed.
     /// </summary>
     internal static string? CurrentOrOverride() => ProbeOverrideForTests != null ? ProbeOverrideForTests() : Current();
